The split watch always waits a fixed 2 seconds after the first player reaches the zone before it divides the squad. Level designers cannot lengthen or shorten that window per event, for example to let a slower teammate catch up before the split. The enabling event's Duration should set this wait when it is positive. Otherwise the wait should stay at 2 seconds, so existing levels behave as they do now.

Today the enabling event only passes a zone alias through Count. When Tick first sees a living player in that zone, it sets s_snapAt to Time.time plus the constant SnapshotDelay of 2 seconds. The arm log line in OnEvent and the arrival log line in Tick both print that same constant. So every use of event 8672 gets the same 2-second window between the first arrival and the split, however far apart the squad is expected to be. The event data already carries a Duration value, and it sits unused here, so it is the natural place for a per-event value.

I will keep SnapshotDelay as the default and add a static s_snapDelay next to the other state fields. OnEvent sets it right after s_armZone: Duration when it is greater than zero, otherwise SnapshotDelay. Tick then uses s_snapDelay both for s_snapAt and for the log text. I considered packing the delay into Count, but Count already means the zone alias and has its own zero fallback, so overloading it would break existing levels. A config option would be global rather than per event, which misses the point.

Zero or negative Duration falls back to 2 seconds, which keeps current levels unchanged, since an unset Duration is probably zero. s_snapDelay does not need resetting in Reset. It is only read while s_armZone is non-negative, and OnEvent is the only place that arms and always writes the delay first. Because Tick is throttled to one pass every 0.25 seconds, the split happens on the first pass at or after s_snapAt. A Duration of 0.1 therefore behaves like roughly one tick, as the constant already does in a smaller way. The header comment that says "2 seconds later" has to be corrected so it mentions the Duration override, and the inline comment on the constant should say it is the default.

Two examples. An event with Enabled, Count 3 and Duration 0 arms ZONE 3. With a first arrival at Time.time 10.0, s_snapAt becomes 12.0 under both the present and the new lines, and the logs read "2초". The same event with Duration 5 gives s_snapAt 12.0 today but 15.0 after the change, and both log lines print "5초". The split then happens on the first throttled pass at or after 15.0.

A test should pin down three things. Duration 0 and negative Duration both yield a 2-second wait. A positive Duration replaces it exactly. Re-enabling the event after an earlier armed run with a different Duration uses the new value rather than a stale one.

@@ -2,8 +2,9 @@
  * Splits the squad into two groups when someone first reaches a chosen main-layer zone, then fails
  * the mission if either group is entirely down. OnEvent with Enabled arms the watch and the
  * disabled event stops it. Tick, driven every frame by SplitFailTicker, polls four times a second.
- * It waits for the first living player in the zone, then 2 seconds later puts whoever is in the
- * zone into the transfer group and everyone else into the hold group. While active, the
+ * It waits for the first living player in the zone, then after a delay (2 seconds, or the event's
+ * Duration when that is positive) puts whoever is in the zone into the transfer group and everyone
+ * else into the hold group. While active, the
  * CheckExpeditionFailed postfix forces failure on the master, and a change in checkpoint usage
  * ends the watch.
  */
@@ -26,11 +27,13 @@
 internal static class SplitFail
 {
     public const uint EVENT_ID = 8672;
-    private const float SnapshotDelay = 2f; // 도착 뒤 조를 나누기까지.
+    private const float SnapshotDelay = 2f; // 기본값: 도착 뒤 조를 나누기까지.
 
     static bool s_active;
     static bool s_failed;
     static float s_nextTick;
+    // 이번 준비에서 쓰는 지연. Duration 이 양수면 그 값, 아니면 SnapshotDelay.
+    static float s_snapDelay = SnapshotDelay;
 
     public static void OnEvent(WardenObjectiveEventData e)
     {
@@ -42,7 +45,10 @@
                 // A Count of zero or less falls back to alias 6, and any positive Count is used as
                 // given, so Count 3 arms ZONE 3.
                 s_armZone = e.Count > 0 ? e.Count : 6; // Count = zone alias.
-                EntryPoint.L.LogInfo($"SPLITFAIL 준비: ZONE {s_armZone} 에 처음 누가 서면 {SnapshotDelay:0.#}초 뒤 이송조 / 수비조로 나눔");
+                // A positive Duration overrides the wait between the first arrival and the split;
+                // zero or less keeps the default.
+                s_snapDelay = e.Duration > 0f ? e.Duration : SnapshotDelay;
+                EntryPoint.L.LogInfo($"SPLITFAIL 준비: ZONE {s_armZone} 에 처음 누가 서면 {s_snapDelay:0.#}초 뒤 이송조 / 수비조로 나눔");
             }
             else Stop("이벤트 (합류)");
         }
@@ -128,8 +134,8 @@
                     {
                         // Only the first living arrival starts the timer, because once s_snapAt is
                         // set this branch is skipped.
-                        s_snapAt = Time.time + SnapshotDelay;
-                        EntryPoint.L.LogInfo($"SPLITFAIL '{a.PlayerName}' 이 ZONE {s_armZone} 에 도착 - {SnapshotDelay:0.#}초 뒤 조 나눔");
+                        s_snapAt = Time.time + s_snapDelay;
+                        EntryPoint.L.LogInfo($"SPLITFAIL '{a.PlayerName}' 이 ZONE {s_armZone} 에 도착 - {s_snapDelay:0.#}초 뒤 조 나눔");
                         break;
                     }
                 }
